The progress circle on the challenge detail view breaks down when a challenge has many steps. Every step gets its own segment with a fixed gap, so with around sixty steps the circle is mostly gaps, and from 72 steps on the segments have no width left at all. Progress on such a challenge should stay readable: once a step's segment would be narrower than the gap beside it, which means more than 36 steps, show one unbroken ring filled in proportion, including the highlight for completed challenges. Challenges with 36 steps or fewer must look exactly as they do today.

The circle is divided by `progressTotal`, and each slot gives away a fixed 5 degrees: it starts 2.5 degrees into its interval and sweeps `intervalSize - 5`. That is fine for the handful of steps a loyalty challenge usually has, but the subtraction takes no account of how small the interval becomes. The only protection on the total is the early return for zero or negative values, so nothing stops a large total from producing slots with no usable width.

The numbers show where it goes wrong. With a total of 60 the interval is 6 degrees, so each segment sweeps 1 degree and is followed by 5 degrees of nothing. With 72 the interval is exactly 5 and the sweep is 0. With 100 the interval is 3.6 and the sweep is -1.4, which is not a meaningful arc whatever the gauge decides to do with it. The loop still creates one `Scale` per step in all these cases, so the view carries a hundred gauge scales that convey nothing.

The simplest remedy is to shrink the gap as the total grows. That keeps the sweep positive, but it only postpones the trouble: at 100 steps I would be drawing 100 slivers of under 3.6 degrees each, which nobody can count, and still paying for one scale per step. Clamping the sweep to a minimum is worse, because at high totals the segments run into each other while pretending to be separate. Past a certain density the separate steps stop being information, and the proportion is what the user wants to see.

So I keep the slots where they work and switch to an unbroken ring where they do not. The switch needs a rule that can be explained, and the natural one is already in the geometry: when a segment would be narrower than the gap beside it, the circle is more gap than progress. Written with the gap as a named constant, that is `intervalSize - SlotGap < SlotGap`. At 36 steps the interval is 10 and the sweep is 5, equal to the gap, so slots stay. At 37 the interval is about 9.73 and the sweep about 4.73, so the ring takes over. This does change the look of totals between 37 and 71, which technically draw something today, and I accept that because those are the totals where the gaps already dominate.

The ring itself is built from layers. First comes a full 360 degree track in `BgOverlay2`, then an arc in `Accent` covering the progress, then, for a completed challenge with a positive `progressCount`, an arc in `HighlightAlt2`. Stacking arcs follows what the slot drawing already does, since the highlight segments are appended over the first slots. The colours keep their meaning, so a user moving between a short challenge and a long one reads both circles the same way.

I considered drawing the filled part and the remainder as two arcs side by side with the usual margins, to echo the slots. It fails on exactly the inputs this is for: one step out of 100 is 3.6 degrees, and taking 5 degrees of margin from it gives a negative sweep again. With a full track underneath, no margin is needed, and even a single step shows as a small but real arc.

Take a challenge with 30 of 100 steps done. Today it yields 100 scales, the first at 272.5 after the 270 degree shift, each with a sweep of -1.4. With the ring it yields two: the track from 270 sweeping 360, and the `Accent` arc from 270 sweeping 108. For a completed challenge with a total and progress of 50 and a `progressCount` of 20, the present loops make 70 scales sweeping 2.2 degrees each; the ring makes three, sweeping 360, 360 and 144.

A short challenge has to come out untouched. With a total of 4 and progress of 2, the interval is 90, the slots start at 2.5, 92.5, 182.5 and 272.5 before the shift, and each sweeps 85. Replacing the literal 2.5 and 5 with `SlotGap / 2` and `SlotGap` gives the same values because the constant is a double, and the order of the scales stays as it is, with highlights last.

Progress past the total needs care in the ring. The slot loop stops at `progressTotal`, so extra progress cannot light more than the full circle, but a single arc computed as steps times interval could exceed 360. I cap the sweep at the full circle for both the progress and the highlight arc. Zero or negative progress skips the `Accent` arc, which matches the slot rule that only slots below `progress` light up. The slot branch keeps its existing handling of `progressCount`, since altering it would touch challenges that are meant to stay the same.

The other consequence is that the number of scales no longer always follows the number of steps. `ProgressCircleScales` keeps its type, and the detail page creates the view model from a challenge in the same way as before. The view probably just binds the collection to the gauge, but it is worth checking that nothing there counts its entries, and looking once at a 360 degree sweep on each platform. The comments describing one segment per slot also have to mention the ring.

Tests should pin the boundary and both sides of it: a total of 36 gives 36 scales sweeping 5 degrees, and 37 with no progress gives only the track. Beyond that I would cover 30 of 100 with its 108 degree arc, progress above the total capped at 360, the highlight as the last scale of a completed ring, and the total of 4 with its known starts and sweeps. Such tests need an `Application.Current` whose resources hold the colours and `Spacing2x`, because `getScale` and the drawing code read them directly.

@@ -1,6 +1,7 @@
 /*
  * Exposes a loyalty challenge to its detail view and turns its progress into arc segments for a
- * circular gauge. The segments are built once in the constructor, so later changes to the
+ * circular gauge: one segment per step, or an unbroken ring when there are too many steps to tell
+ * apart. The segments are built once in the constructor, so later changes to the
  * challenge do not redraw them.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public class ChallengeDetailViewModel : BaseViewModel
     {
+        private const double FullCircle = 360;
+
+        // Degrees left free between two neighbouring slots, half of it on each side of a slot.
+        private const double SlotGap = 5;
+
         public Challenge Challenge { get; set; }
         public ObservableCollection<Scale> ProgressCircleScales { get; set; }
 
@@ -42,9 +48,9 @@
         }
 
         /// <summary>
-        /// Splits the circle into progressTotal equal slots, each 5 degrees short with 2.5 degrees
-        /// of margin on both sides; with a total of 4 the interval is 90, so slot 1 starts at 92.5
-        /// and sweeps 85. Slots below progress get Accent, the rest BgOverlay2.
+        /// Splits the circle into progressTotal equal slots and draws one segment per slot. When a
+        /// segment would be narrower than the gap beside it, which is the case above 36 slots, the
+        /// progress is drawn as an unbroken ring instead.
         /// </summary>
         private List<Scale> GetCircleScales()
         {
@@ -53,12 +59,27 @@
             // A zero or negative total gives no segments and avoids dividing by zero.
             if (Challenge.progressTotal <= 0) return localScales;
 
-            double intervalSize = 360.0 / Challenge.progressTotal;
+            double intervalSize = FullCircle / Challenge.progressTotal;
+            if (intervalSize - SlotGap < SlotGap)
+                AddRingScales(localScales, intervalSize);
+            else
+                AddSlotScales(localScales, intervalSize);
+
+            return localScales;
+        }
+
+        /// <summary>
+        /// Adds one segment per slot, each 5 degrees short with 2.5 degrees of margin on both
+        /// sides; with a total of 4 the interval is 90, so slot 1 starts at 92.5 and sweeps 85.
+        /// Slots below progress get Accent, the rest BgOverlay2.
+        /// </summary>
+        private void AddSlotScales(List<Scale> localScales, double intervalSize)
+        {
             for (int i = 0; i < Challenge.progressTotal; i++)
             {
                 Color color = Challenge.progress > i ? (Color)Application.Current.Resources["Accent"] : (Color)Application.Current.Resources["BgOverlay2"];
 
-                localScales.Add(getScale(intervalSize * i + 2.5, intervalSize - 5, color));
+                localScales.Add(getScale(intervalSize * i + SlotGap / 2, intervalSize - SlotGap, color));
             }
 
             // A completed challenge appends progressCount extra HighlightAlt2 segments over the
@@ -67,17 +88,38 @@
             {
                 for(int i = 0; i < Challenge.progressCount; i++)
                 {
-                    localScales.Add(getScale(intervalSize * i + 2.5, intervalSize - 5, (Color)Application.Current.Resources["HighlightAlt2"]));
+                    localScales.Add(getScale(intervalSize * i + SlotGap / 2, intervalSize - SlotGap, (Color)Application.Current.Resources["HighlightAlt2"]));
                 }
             }
+        }
 
-            return localScales;
+        /// <summary>
+        /// Adds a full BgOverlay2 track with the progress as a single Accent arc over it; with 30 of
+        /// 100 steps done the arc sweeps 108 degrees. A completed challenge gets a HighlightAlt2 arc
+        /// for progressCount on top.
+        /// </summary>
+        private void AddRingScales(List<Scale> localScales, double intervalSize)
+        {
+            localScales.Add(getScale(0, FullCircle, (Color)Application.Current.Resources["BgOverlay2"]));
+
+            if (Challenge.progress > 0)
+                localScales.Add(getScale(0, GetRingSweep(Challenge.progress, intervalSize), (Color)Application.Current.Resources["Accent"]));
+
+            if (Challenge.complete && Challenge.progressCount > 0)
+                localScales.Add(getScale(0, GetRingSweep(Challenge.progressCount, intervalSize), (Color)Application.Current.Resources["HighlightAlt2"]));
+        }
+
+        private double GetRingSweep(double steps, double intervalSize)
+        {
+            // More steps than the total must not sweep past the full circle.
+            return Math.Min(steps * intervalSize, FullCircle);
         }
 
         private Scale getScale(double start, double size, Color color)
         {
-            // Shifts each start by 270 degrees, wrapping at 360, so 92.5 becomes 2.5.
-            double startFix = (start + 270) % 360;
+            // Shifts each start by 270 degrees, wrapping at 360, so 92.5 becomes 2.5 and the
+            // ring's start at 0 becomes 270.
+            double startFix = (start + 270) % FullCircle;
             return new Scale
             {
                 StartAngle = startFix,
